The document record tracks flag, date and operator for the booking (JZ), settlement (JS) and approval (SP) stages, but not for the review stage. The list query already reads SH, SHR and SHRQ, so the model cannot carry or save review state. Add them.

The record already has three parallel stage groups. JZ, JZRQ and JZR hold booking state, JS, JSRQ and JSR hold settlement, and SP, SPRQ and SPR hold approval. The list query for these documents also selects PHJRD.SH, PHJRD.SHR and PHJRD.SHRQ next to those groups, so the table probably has review columns with the same shape. The model has no properties for them. Anything that loads or saves a record through this class cannot see or set review state. Such a record deserialized from JSON silently drops SH, SHR and SHRQ, and a save writes nothing for them.

I follow the existing pattern exactly. SH and SHR are strings, and SHRQ is a nullable DateTime. They are declared in the order used for SP: flag, then date, then operator. They go right after SPR so the stage groups stay together. A nullable date fits here because a document that has not been reviewed has no review date. Making it non-nullable like RQ would turn an unreviewed document into DateTime.MinValue, which the class comment already names as a weakness. I also add a sentence to the class summary about the stage groups and their nullable dates, so the summary describes the new fields too.

The names must match the column names the query uses, because the data layer probably maps properties to columns by name. Whether every save path writes all properties, and therefore needs the columns to exist, still has to be checked. The query's use of PHJRD.SH suggests they do. Callers that read DM4, DM1 or other existing properties are unaffected. The one visible difference is that serialized records now carry SH, SHR and SHRQ. A test should round-trip a record with these fields set and confirm they survive, and it should confirm that an unreviewed record keeps SHRQ as null.

For example, take a stored row with SH = "1", SHR = "admin" and SHRQ = 2024-03-01. Today it maps to a PHJRD with no trace of the review. With the new properties it maps with SH "1", SHR "admin" and SHRQ 2024-03-01. A row with no review has null for all three.

@@ -10,6 +10,8 @@
     /// attribute, so DJBH must be set and unique before the record is saved or looked up. RQ and
     /// BYZD12 are not nullable: when a value is absent they hold DateTime.MinValue and 0 instead of
     /// null, so an empty value cannot be told apart from a real zero or minimum date.
+    /// The JZ, JS, SP and SH groups each hold a stage's flag, date and operator; their dates are
+    /// nullable, so null means that stage has not happened yet.
     /// </summary>
     public class PHJRD: ModelBase
     {
@@ -191,6 +193,21 @@
         public string SPR { get; set; }
 
         /// <summary>
+        /// 审核
+        /// </summary>
+        public string SH { get; set; }
+
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        public DateTime? SHRQ { get; set; }
+
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        public string SHR { get; set; }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public string ZDR { get; set; }
